A fleet-ship perk can raise only one stat today: its level is turned into one bonus on the stat the perk names, and nothing else. Designers who want a perk that gives, say, fleet damage plus a little critical rate have to split it into two perks, each with its own level. Let a perk optionally name a second stat with its own per-level amount, driven by the same level and applied and withdrawn together with the first. Perks that do not set a second stat must behave exactly as they do now.

A perk currently carries one statType, one Amount per level and one AffectedAmount, which is the sum it last added to a shared variable. Activate computes AffectedAmount as Level times Amount and adds it through a switch on statType. Deactivate runs the same switch with subtraction and then sets AffectedAmount to zero. The whole scheme holds together because the add and the subtract use the same stored number.

That design leaves no room for a perk with two effects. Each switch takes exactly one branch, and there is only one stored amount to give back later. If I want a perk that raises fleet damage and also nudges the critical rate, the only way today is to build two FleetShipUpgradePerk objects and keep their levels in step from outside. That is awkward, because the level is really one purchase and the two effects should never drift apart.

The smallest addition that fits is a second stat with its own per-level amount and its own stored amount. I name them after the existing fields: secondaryStatType, SecondaryAmount and SecondaryAffectedAmount. They share Level, so one call to Activate sets both contributions and one call to Deactivate withdraws both. The default for secondaryStatType is FleetShipUpgradeStats.None, which the enum already offers as its way of saying that no stat is chosen.

A list of stat and amount pairs would be more general, but I do not want it here. As I know the program, FleetShip fills statType and Amount directly on a new perk, and FleetUpgradeStrip reads both for its text and icon. A list would either break those lines or leave two sources of truth for the first stat. Two optional fields keep every existing assignment and read meaning what it means now.

The other question is the switch. Adding a second stat by copying would mean four switches of eight stats each, and a stat missed in one of them would leave a bonus that is added and never removed. So I move the switch into one private method, AddToStat, which takes a stat and an amount and adds the amount to the matching bonus. Activate passes the stored amounts and Deactivate passes them negated. Adding a negated float gives the same result as subtracting it, so the primary stat sees no numerical difference.

The parameter of AddToStat stays an ObscuredFloat, the same type as AffectedAmount. Each line that adds to a bonus therefore combines the same two types as it does today, and I do not need to know how the bonus fields are declared. The negation relies on the same implicit conversion to float that Level * Amount already uses, and the float result converts back when it is passed on.

The None branch needs some care. Today it logs "No stat provided!" on both activation and deactivation, which is useful when the main stat has been forgotten. For the second stat, None is the normal case, and logging it would put a message in the console for nearly every perk. So both methods test secondaryStatType against None before they call AddToStat, while the primary stat always goes through and keeps its message. A perk with None as its first stat and a real second stat still logs, and still applies the second one.

Here is an example. Take statType AllDamageMultiplier with Amount 0.1, and a wish for AllCritRate at 0.02 per level. Under the present lines Activate(3) raises AllDamageMultiplier.bonus by 0.3, and there is nowhere to put the critical rate. With the new fields set, Activate(3) raises the damage bonus by 0.3 and AllCriticalRate.bonus by 0.06. A following Activate(5) takes those back and adds 0.5 and 0.1, so the net rise is 0.2 and 0.04. Deactivate then returns both to where they began, within float rounding.

A perk that leaves the new fields alone is the case that matters most. SecondaryAmount is then zero, SecondaryAffectedAmount becomes zero, and the check on None skips the second call. With Amount 0.1 and level 3, the only variable touched is the one chosen by statType, and it changes by 0.3 as before. Even if some already serialized perk came back with a value other than None in the new field, its zero amount would add nothing; whether such perks are stored anywhere still has to be checked.

Choosing the same stat twice also works. Both amounts are added to the same bonus and both are subtracted later, so the contributions simply sum. Self stats are fine in the second slot too, since AddToStat looks up FleetShipBonus with the perk's own FleetShipObject whichever slot the stat comes from.

One hazard exists already and now applies to both slots. Deactivate subtracts from whatever stat is named at that moment, so changing statType while the perk is active takes the bonus from the wrong variable. For the second slot, switching to None while active would leave its bonus behind. I do not widen the task to track the stat that was last applied, but I state in the field comment that the second stat should be set before Activate.

The zeroing at the end of Deactivate has to cover the second stored amount as well. Without that, calling Deactivate twice would subtract the second bonus twice while the first stayed correct, which is a nasty imbalance to track down. The existing comment about zeroing describes both assignments, so it can stay as it is. The header comment and the summary of Activate both describe a single bonus, so each gains a short remark on the second one.

Tests should pin four things: a perk without a second stat changes only its first variable; a perk with two stats changes each by level times its own amount; raising the level replaces both contributions instead of stacking them; and two calls to Deactivate in a row leave both variables at their starting values. A check that an unset second stat logs nothing extra is also worthwhile. The strip's text will mention only the first stat until FleetUpgradeStrip learns about the second, and the perk data will probably need matching fields before designers can use this. Both are separate follow-ups.

@@ -4,7 +4,8 @@
  * last added. It then stores the new level, computes AffectedAmount and adds it to the stat picked
  * by statType. Deactivate subtracts AffectedAmount and zeroes it. Because the add and the subtract
  * use the same stored amount, repeated calls leave the shared bonus holding only the current
- * level's contribution.
+ * level's contribution. A perk may also name a secondary stat, which shares the level but has its
+ * own per-level and stored amounts and is added and subtracted in the same calls.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -21,10 +22,21 @@
 	public FleetShipUpgradeStats statType;
 
 	/// <summary>
+	/// Optional second stat raised by the same level; None means there is none. Set it before Activate.
+	/// </summary>
+	public FleetShipUpgradeStats secondaryStatType = FleetShipUpgradeStats.None;
+
+	/// <summary>
 	/// Bonus per level; Activate multiplies it by Level to get AffectedAmount.
 	/// </summary>
 	public ObscuredFloat Amount;
 	public ObscuredFloat AffectedAmount;
+
+	/// <summary>
+	/// Bonus per level for secondaryStatType, kept apart from Amount.
+	/// </summary>
+	public ObscuredFloat SecondaryAmount;
+	public ObscuredFloat SecondaryAffectedAmount;
 
 	public int Level;
 
@@ -38,7 +50,7 @@
 	/// <summary>
 	/// Sets the perk to an absolute level, not an increment. Example: with Amount 0.1, Activate(3)
 	/// adds 0.3. A later Activate(5) first removes that 0.3 and then adds 0.5, so the shared bonus
-	/// rises by a net 0.2.
+	/// rises by a net 0.2. A secondary stat follows the same level, using SecondaryAmount.
 	/// </summary>
 	public void Activate(int numberOfLevels)
 	{
@@ -48,8 +60,23 @@
 		// Computed after Deactivate has zeroed the old value, so the stored amount always matches
 		// what this call adds below.
 		AffectedAmount = Level * Amount;
+		SecondaryAffectedAmount = Level * SecondaryAmount;
 
-		switch (statType)
+		AddToStat(statType, AffectedAmount);
+
+		// An unset secondary stat is normal, so it must not reach the "No stat provided!" log.
+		if (secondaryStatType != FleetShipUpgradeStats.None)
+		{
+			AddToStat(secondaryStatType, SecondaryAffectedAmount);
+		}
+	}
+
+	/// <summary>
+	/// Adds amount to the shared bonus picked by stat. Deactivate passes a negated amount.
+	/// </summary>
+	private void AddToStat(FleetShipUpgradeStats stat, ObscuredFloat amount)
+	{
+		switch (stat)
 		{
 			case FleetShipUpgradeStats.None:
 				Debug.Log("No stat provided!");
@@ -58,28 +85,28 @@
 			case FleetShipUpgradeStats.SelfDamageMultiplier:
 				// Self stats are looked up in the FleetShipBonus map by the owning ship passed to
 				// the constructor.
-				Singleton<GameManager>.Instance.Variables.FleetShipBonus[FleetShipObject].DamageMultiplier.bonus += AffectedAmount;
+				Singleton<GameManager>.Instance.Variables.FleetShipBonus[FleetShipObject].DamageMultiplier.bonus += amount;
 				break;
 			case FleetShipUpgradeStats.SelfASMultiplier:
-				Singleton<GameManager>.Instance.Variables.FleetShipBonus[FleetShipObject].AttackSpeed.bonus += AffectedAmount;
+				Singleton<GameManager>.Instance.Variables.FleetShipBonus[FleetShipObject].AttackSpeed.bonus += amount;
 				break;
 			case FleetShipUpgradeStats.AllDamageMultiplier:
-				Singleton<GameManager>.Instance.Variables.AllDamageMultiplier.bonus += AffectedAmount;
+				Singleton<GameManager>.Instance.Variables.AllDamageMultiplier.bonus += amount;
 				break;
 			case FleetShipUpgradeStats.AllCritRate:
-				Singleton<GameManager>.Instance.Variables.AllCriticalRate.bonus += AffectedAmount;
+				Singleton<GameManager>.Instance.Variables.AllCriticalRate.bonus += amount;
 				break;
 			case FleetShipUpgradeStats.AllCritDamageMultiplier:
-				Singleton<GameManager>.Instance.Variables.AllCriticalDamageMultiplier.bonus += AffectedAmount;
+				Singleton<GameManager>.Instance.Variables.AllCriticalDamageMultiplier.bonus += amount;
 				break;
 			case FleetShipUpgradeStats.AllASMultiplier:
-				Singleton<GameManager>.Instance.Variables.AllASMultiplier.bonus += AffectedAmount;
+				Singleton<GameManager>.Instance.Variables.AllASMultiplier.bonus += amount;
 				break;
 			case FleetShipUpgradeStats.GoldDroppedMultiplier:
-				Singleton<GameManager>.Instance.Variables.GoldDropMultiplier.bonus += AffectedAmount;
+				Singleton<GameManager>.Instance.Variables.GoldDropMultiplier.bonus += amount;
 				break;
 			case FleetShipUpgradeStats.DamageToBossMultiplier:
-				Singleton<GameManager>.Instance.Variables.DamageToBossMultiplier.bonus += AffectedAmount;
+				Singleton<GameManager>.Instance.Variables.DamageToBossMultiplier.bonus += amount;
 				break;
 			default:
 				break;
@@ -88,41 +115,15 @@
 
 	public void Deactivate()
 	{
-		switch (statType)
+		AddToStat(statType, -AffectedAmount);
+
+		if (secondaryStatType != FleetShipUpgradeStats.None)
 		{
-			case FleetShipUpgradeStats.None:
-				Debug.Log("No stat provided!");
-
-				break;
-			case FleetShipUpgradeStats.SelfDamageMultiplier:
-				Singleton<GameManager>.Instance.Variables.FleetShipBonus[FleetShipObject].DamageMultiplier.bonus -= AffectedAmount;
-				break;
-			case FleetShipUpgradeStats.SelfASMultiplier:
-				Singleton<GameManager>.Instance.Variables.FleetShipBonus[FleetShipObject].AttackSpeed.bonus -= AffectedAmount;
-				break;
-			case FleetShipUpgradeStats.AllDamageMultiplier:
-				Singleton<GameManager>.Instance.Variables.AllDamageMultiplier.bonus -= AffectedAmount;
-				break;
-			case FleetShipUpgradeStats.AllCritRate:
-				Singleton<GameManager>.Instance.Variables.AllCriticalRate.bonus -= AffectedAmount;
-				break;
-			case FleetShipUpgradeStats.AllCritDamageMultiplier:
-				Singleton<GameManager>.Instance.Variables.AllCriticalDamageMultiplier.bonus -= AffectedAmount;
-				break;
-			case FleetShipUpgradeStats.AllASMultiplier:
-				Singleton<GameManager>.Instance.Variables.AllASMultiplier.bonus -= AffectedAmount;
-				break;
-			case FleetShipUpgradeStats.GoldDroppedMultiplier:
-				Singleton<GameManager>.Instance.Variables.GoldDropMultiplier.bonus -= AffectedAmount;
-				break;
-			case FleetShipUpgradeStats.DamageToBossMultiplier:
-				Singleton<GameManager>.Instance.Variables.DamageToBossMultiplier.bonus -= AffectedAmount;
-				break;
-			default:
-				break;
+			AddToStat(secondaryStatType, -SecondaryAffectedAmount);
 		}
 
 		// Zeroing means a second Deactivate subtracts nothing instead of removing the bonus twice.
 		AffectedAmount = 0;
+		SecondaryAffectedAmount = 0;
 	}
 }
